LoadReportDefinitions only closes each query's results when reading them succeeds. If a field read throws partway through the primary row or the detail loop, the open results are left behind. The results should be closed on every path, and callers should still see the same exception.

Both reads follow the same shape. The code runs ExecuteSQLStringWithRs into rs, reads fields inside an if, and then calls Connection.CloseResults(rs) as the next plain statement. That close only runs when nothing before it throws. The primary block reads three fields, and the detail loop calls FieldValueInt and FieldValueBool for every row, so any failed conversion skips the close. Take three detail rows where the second row's CrystalExportFormatID cannot be read. Today the first row is added, the exception propagates, and the results stay open. With try/finally, the same exception propagates and CloseResults still runs.

C# has a direct idiom for "always release this after use", and that is try/finally. A using block would read better, but nothing shows that Results is disposable, and the file's own way of releasing results is CloseResults, so I keep that call and move it into finally blocks. I also leave the existing call pattern alone. CloseResults still runs after a failed ExecuteSQLStringWithRs, exactly as it does today, so the false-return path behaves the same.

There is one compile detail and one subtle case. rs is assigned through an out argument inside the try, so the compiler does not treat it as definitely assigned in the finally. For that reason it has to start as null. For the second query, rs still refers to the first, already-closed results. If the second ExecuteSQLStringWithRs threw before assigning its out parameter, the finally would close those old results a second time. Resetting rs to null before the second try prevents that. On that throw path CloseResults would now receive null. It probably already copes with that, since it runs today after failed executes, but this still has to be checked.

Nothing else changes. The queries, the ordering, the fields set and the list contents on success all stay the same, and the header comment about closing before reuse remains true. A test should make a field read throw mid-loop and assert that the exception still reaches the caller and that CloseResults ran for that query.

@@ -42,37 +42,52 @@
             sql = new SQLString("SELECT d.ReportDefinitionID, d.UseCustomReportFolder, d.IsSystem FROM RPReportDefinitionGroups g " +
                 "INNER JOIN RPReportDefinitions d ON d.ReportDefinitionID = g.PrimaryReportDefinitionID WHERE g.ReportDefinitionGroupID = [@GroupID]");
             sql.addInt("@GroupID", iGroupID);
-            Results rs;
-            // Only the first returned row sets the primary fields.
-            if (Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
+            // rs starts as null so the finally block can close it on every path, including a throw.
+            Results rs = null;
+            try
             {
-                PrimaryReportDefinitionID = rs.FieldValueInt("ReportDefinitionID");
-                PrimaryReportDefinitionUseCustomReportFolder = rs.FieldValueBool("UseCustomReportFolder");
-                PrimaryReportDefinitionIsSystem = rs.FieldValueBool("IsSystem");
+                // Only the first returned row sets the primary fields.
+                if (Connection.ExecuteSQLStringWithRs(sql, out rs) && rs.HasMoreRecords())
+                {
+                    PrimaryReportDefinitionID = rs.FieldValueInt("ReportDefinitionID");
+                    PrimaryReportDefinitionUseCustomReportFolder = rs.FieldValueBool("UseCustomReportFolder");
+                    PrimaryReportDefinitionIsSystem = rs.FieldValueBool("IsSystem");
+                }
             }
-            Connection.CloseResults(rs);
+            finally
+            {
+                Connection.CloseResults(rs);
+            }
 
             // Ordering by Ordinal keeps the attachments in the order the group's details set.
             sql = new SQLString("SELECT d.ReportDefinitionID, d.UseCustomReportFolder, d.IsSystem, gd.CrystalExportFormatID FROM RPReportDefinitionGroupDetails gd " +
                 "INNER JOIN RPReportDefinitions d ON d.ReportDefinitionID = gd.ReportDefinitionID WHERE gd.ReportDefinitionGroupID = [@GroupID] ORDER BY gd.Ordinal");
             sql.addInt("@GroupID", iGroupID);
-            if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+            // Reset so a throw before the new results are assigned does not close the old ones twice.
+            rs = null;
+            try
             {
-                while (rs.HasMoreRecords())
+                if (Connection.ExecuteSQLStringWithRs(sql, out rs))
                 {
-                    ReportDefinitions.Add(new CoARInvoiceReportDefinition
+                    while (rs.HasMoreRecords())
                     {
-                        ReportDefinitionID = rs.FieldValueInt("ReportDefinitionID"),
-                        UseCustomReportFolder = rs.FieldValueBool("UseCustomReportFolder"),
-                        IsSystem = rs.FieldValueBool("IsSystem"),
-                        CrystalExportFormatID = rs.FieldValueInt("CrystalExportFormatID")
-                    });
-                    // Advancing before the next HasMoreRecords test is what ends the loop; without
-                    // it the same row would be added forever.
-                    rs.MoveNext();
+                        ReportDefinitions.Add(new CoARInvoiceReportDefinition
+                        {
+                            ReportDefinitionID = rs.FieldValueInt("ReportDefinitionID"),
+                            UseCustomReportFolder = rs.FieldValueBool("UseCustomReportFolder"),
+                            IsSystem = rs.FieldValueBool("IsSystem"),
+                            CrystalExportFormatID = rs.FieldValueInt("CrystalExportFormatID")
+                        });
+                        // Advancing before the next HasMoreRecords test is what ends the loop; without
+                        // it the same row would be added forever.
+                        rs.MoveNext();
+                    }
                 }
             }
-            Connection.CloseResults(rs);
+            finally
+            {
+                Connection.CloseResults(rs);
+            }
         }
     }
 }
